In any region with more qualifying firms than one hourly sample holds, the agreement market favours firms by where their Id falls. The first and last firms in Id order are rarely sampled while those in the middle come up often, so a new travel agreement depends partly on an accident of creation order. Every qualifying firm should have the same chance of being sampled in a given hour. Repeating an hour must still give the same result, and regions small enough to be sampled whole must behave as today. Larger regions will see different picks for existing seeds.

MaintainAsync counts the qualifying firms in a region, draws an offset from the seeded rng and reads up to FirmSample firms in Id order from there. The offset is drawn with rng.Next(Math.Max(1, firms - FirmSample + 1)), so the window always lies wholly inside the list. That keeps the window full, as the comment says, but it also means the windows do not cover the list evenly. The first firm is reached only by offset 0 and the last only by the highest offset, while a firm in the middle is covered by several.

The comment's own numbers show the size of it. With 10 firms and a sample of 4, the offset is one of 0 to 6. The firm at position 0 is in one window of seven, and so is the firm at position 9. The firms at positions 3 to 6 are each in four of seven. A firm outside the window cannot be the winner that hour, so the end firms start with a quarter of the middle firms' chance before any factor about the firm itself is weighed. It is sharper just above the sample size: with 5 firms, the three in the middle are always read and the two at the ends only half the time.

The cure is to treat the Id order as a ring. The offset may land on any firm, and a window that runs off the end carries on from the start. With 10 firms the offset is then 0 to 9, and every position falls in exactly four of the ten windows. Offset 8 reads positions 8 and 9 and then 0 and 1. With 5 firms each one is in four windows of five. The sample stays the same size, so the work that follows the read has no more firms to deal with than before.

I considered ordering the firms randomly in the query, or reading all Ids and shuffling them. The first would hand the order to the database and lose the promise in the header that a repeated hour gives the same window and pick. The second reads every qualifying Id in the region just to keep a handful. A wrapped window needs one seeded number, as now, and at most one extra small read.

Small regions need care because they should not change at all. When the firms all fit in the sample, the present bound is 1 and the draw gives 0. I keep that draw with the same bound instead of skipping it, because the same rng later chooses the winner through rng.Next(eligible.Count), and dropping a draw could shift that choice. The bound becomes the full firm count only when there are more firms than the sample holds.

The wrapped part must never return a firm twice. I cap the second read at the smaller of the places still empty and the offset itself, so it covers only positions before the window's start. For 3 firms and a sample of 4, the offset is 0, one place stays empty, and the cap is 0, so no second read happens. For 10 firms at offset 8, two places are empty and two firms are read from the front. The firms arrive in ring order instead of strictly ascending Id, which is harmless because the winner is drawn by a uniform index, and the order is still fixed by the seed.

The count and the reads must agree on what a qualifying firm is, and the filter is already written out twice. A third copy for the wrap would invite drift, so I define the ordered query once and use it for all of them. The header comment and the note about the offset describe the old window, so both need rewording. The signature of MaintainAsync does not move, so CatchUp, which holds an AgreementService, and the registration against IAgreementService in GameServices are unaffected.

Outcomes for a given seed and hour will differ in larger regions, which cannot be avoided when the range of the offset changes. A test should run many hours over a region larger than the sample with otherwise equal firms and check that the lowest and highest Ids win about as often as the middle ones. It should also repeat one hour from the same state and expect the same winner, and pin the winner in a region that fits the sample so that it matches today's.

@@ -1,7 +1,8 @@
 /*
  * Opens at most one new travel agreement per call for a region and reports a company's recent
  * on-time percentage. MaintainAsync counts qualifying firms, reads a window of up to FirmSample of
- * them at a seeded offset, gathers their agreements from tracked and stored rows, rolls each firm
+ * them at a seeded offset, wrapping from the last Id to the first so that every firm is equally
+ * likely to be read, gathers their agreements from tracked and stored rows, rolls each firm
  * against a factor product, then loads one winner tracked for OpenAsync. Seeds combine seed,
  * region and hour, so a repeated hour gives the same window and pick.
  */
@@ -24,23 +25,23 @@
     public async Task MaintainAsync(SaveDbContext db, Region region, long seed, DateTime now, DateTime hour,
         List<string> news, CancellationToken ct)
     {
-        var firms = await db.Firms.AsNoTracking()
+        // The count and the window reads share this query, so they agree on which firms qualify.
+        // OrderBy Id keeps paging stable.
+        var qualifying = db.Firms.AsNoTracking()
             .Where(f => f.RegionId == region.Id && f.Group == 0 && f.MaxTravellers >= options.MinTravellers)
-            .CountAsync(ct);
+            .OrderBy(f => f.Id);
+        var firms = await qualifying.CountAsync(ct);
         if (firms == 0) return;
 
         // The same rng draws the window offset first and then the winner, so the draw order fixes
         // the outcome.
         var rng = WorldRoll.Rng(seed, region.Id, $"agreement-pick:{hour:yyyyMMddHH}");
-        // The offset lies in 0..firms-FirmSample, keeping the window full: with 10 firms and a
-        // sample of 4, it starts at 0 to 6. Fewer firms than the sample give Next(1), which is 0,
-        // so all are taken. OrderBy Id keeps paging stable.
-        var picked = await db.Firms.AsNoTracking()
-            .Where(f => f.RegionId == region.Id && f.Group == 0 && f.MaxTravellers >= options.MinTravellers)
-            .OrderBy(f => f.Id)
-            .Skip(rng.Next(Math.Max(1, firms - FirmSample + 1)))
-            .Take(FirmSample)
-            .ToListAsync(ct);
+        // The offset may land on any firm and the window wraps past the last one, so each firm is
+        // in equally many windows: with 10 firms and a sample of 4, offset 8 reads positions 8, 9,
+        // 0 and 1. When all firms fit in the sample, Next(1) gives 0 and all are taken; the draw
+        // is still made so that the winner's draw keeps its place in the sequence.
+        var offset = rng.Next(firms > FirmSample ? firms : 1);
+        var picked = await ReadRingAsync(qualifying, offset, FirmSample, ct);
 
         // Counterparties hold at most one non-terminal agreement — exclude any with an
         // open one, with this unsaved scope's own creations, the per-pass cap included.
@@ -70,4 +71,17 @@
         var firm = await db.Firms.FirstAsync(f => f.Id == pickedId, ct);
         await OpenAsync(db, firm, seed, now, news, ct);
     }
+
+    // Reads up to size rows from offset and, when the end of the sequence cuts that short, goes on
+    // from its start. The second read stops before offset, so no row comes back twice. The query
+    // must already be ordered; rows come back in ring order, the one at offset first.
+    private static async Task<List<T>> ReadRingAsync<T>(IQueryable<T> ordered, int offset, int size,
+        CancellationToken ct)
+    {
+        var window = await ordered.Skip(offset).Take(size).ToListAsync(ct);
+        var wrapped = Math.Min(size - window.Count, offset);
+        if (wrapped > 0)
+            window.AddRange(await ordered.Take(wrapped).ToListAsync(ct));
+        return window;
+    }
 }
